Converting subscriber partner, marketing event and postcard mailing models back to their entities silently loses the linked subscriber, and converting a visit contact model back loses its visit. The linked record should survive the trip back to the entity, so that code working from the entity does not find the link empty. A model that carries no linked record should leave whatever the entity already holds untouched.

Four of the entity-to-model maps here fill an object property from a differently named ...KNavigation property with no link declared in the reverse map: Subscriber comes from EmailListSubscriberKNavigation in three of them, and Visit comes from VisitKNavigation for visit contacts. Their reverse maps are bare CreateMap calls, so they depend on matching names. Subscriber does not line up with EmailListSubscriberKNavigation, nor Visit with VisitKNavigation, so AutoMapper has nothing to copy and leaves the navigation property alone. No exception is raised during mapping, which makes the loss easy to miss. The comment above the partner map even records that the reverse relies on name matching alone.

Take an EmailListSubscriberPartnerR whose EmailListSubscriberKNavigation holds a subscriber. Mapping it to the model gives a populated Subscriber, but mapping that model to a new entity leaves EmailListSubscriberKNavigation at its initial value, normally null. With the reverse link declared, the new entity gets a subscriber converted from the model's one. A VisitContactModel with Visit set behaves the same way: VisitKNavigation is left unset today and is filled afterwards.

The map for pending updates just above already names its link in the reverse direction, so an explicit ForMember fits the profile better than replacing the pairs with ReverseMap, which would restructure the registrations for the same gain. I do depart from that neighbour in one respect. A plain MapFrom would assign null whenever the model's Subscriber is null, and callers may well map a model loaded without its subscriber onto an entity that already has one. Today that entity keeps its navigation value. A PreCondition on the source member preserves this: with Subscriber null the member is skipped, and with Subscriber set it is mapped. The price is that a null on the model cannot be used to clear the link, but it cannot do so today either.

The nested conversions need maps from the subscriber and visit models to their entities. Both are probably registered in this same profile, since the related records are mapped in both directions elsewhere, and a configuration check would confirm it. One consequence deserves attention: entities built from fully populated models now carry a related object. If such an entity is added to a database context, the related object joins the graph, so any saving code that passes these models should be checked for attaching or inserting the subscriber or visit a second time.

Tests should pin down each of the four reverse maps separately, because a missing link in one would not show up in the others. For each, a populated model mapped to a new entity should give a navigation object with the same values, and a model with a null link mapped onto an entity that already has one should leave that same object in place. The stale comment about name matching has to change too, as it would otherwise describe behaviour that no longer holds.

@@ -27,22 +27,38 @@
             CreateMap<EmailListSubscriberUpdatePendingModel, EmailListSubscriberUpdatePendingT>()
                 .ForMember(dest => dest.EmailListSubscriberKNavigation, opt => opt.MapFrom(src => src.EmailListSubscriber));
 
-            // The entity-to-model direction fills Subscriber from the navigation property. The
-            // reverse map sets no member options and relies on name matching alone.
+            // These models carry the related subscriber as Subscriber, so both directions name the
+            // link. The reverse maps skip it when the model has no subscriber, so that mapping onto
+            // an existing entity keeps the subscriber it already holds.
             CreateMap<EmailListSubscriberPartnerR, EmailListSubscriberPartnerModel>()
                 .ForMember(dest => dest.Subscriber, opt => opt.MapFrom(src => src.EmailListSubscriberKNavigation));
 
-            CreateMap<EmailListSubscriberPartnerModel, EmailListSubscriberPartnerR>();
+            CreateMap<EmailListSubscriberPartnerModel, EmailListSubscriberPartnerR>()
+                .ForMember(dest => dest.EmailListSubscriberKNavigation, opt =>
+                {
+                    opt.PreCondition(src => src.Subscriber != null);
+                    opt.MapFrom(src => src.Subscriber);
+                });
 
             CreateMap<EmailListSubscriberMarketingEventT, EmailListSubscriberMarketingEventModel>()
                 .ForMember(dest => dest.Subscriber, opt => opt.MapFrom(src => src.EmailListSubscriberKNavigation));
 
-            CreateMap<EmailListSubscriberMarketingEventModel, EmailListSubscriberMarketingEventT>();
+            CreateMap<EmailListSubscriberMarketingEventModel, EmailListSubscriberMarketingEventT>()
+                .ForMember(dest => dest.EmailListSubscriberKNavigation, opt =>
+                {
+                    opt.PreCondition(src => src.Subscriber != null);
+                    opt.MapFrom(src => src.Subscriber);
+                });
 
             CreateMap<EmailListSubscriberPostcardMailingT, EmailListSubscriberPostcardMailingModel>()
                 .ForMember(dest => dest.Subscriber, opt => opt.MapFrom(src => src.EmailListSubscriberKNavigation));
 
-            CreateMap<EmailListSubscriberPostcardMailingModel, EmailListSubscriberPostcardMailingT>();
+            CreateMap<EmailListSubscriberPostcardMailingModel, EmailListSubscriberPostcardMailingT>()
+                .ForMember(dest => dest.EmailListSubscriberKNavigation, opt =>
+                {
+                    opt.PreCondition(src => src.Subscriber != null);
+                    opt.MapFrom(src => src.Subscriber);
+                });
 
             CreateMap<SubscriberSyncSettingT, SubscriberSyncSettingModel>();
             CreateMap<SubscriberSyncSettingModel, SubscriberSyncSettingT>();
@@ -57,7 +73,13 @@
 
             CreateMap<VisitContactT, VisitContactModel>()
                 .ForMember(dest => dest.Visit, opt => opt.MapFrom(src => src.VisitKNavigation));
-            CreateMap<VisitContactModel, VisitContactT>();
+            // A model without a visit leaves the entity's navigation property as it is.
+            CreateMap<VisitContactModel, VisitContactT>()
+                .ForMember(dest => dest.VisitKNavigation, opt =>
+                {
+                    opt.PreCondition(src => src.Visit != null);
+                    opt.MapFrom(src => src.Visit);
+                });
 
             // Visit and WebPage are filled through the maps declared for VisitT and WebPageN.
             // IsPersistentVoter takes its value from IsLegacyImport, and the reverse map copies it
